The web client receives ready-made display text for an object's modified, checked-out and created times, but only a raw date for when the current user last accessed it. Supply matching text in the client's timezone, empty for an object never accessed, so views can show it directly.

The constructor shifts `AccessedByMe` by the client's minute offset, but no display string follows from it. The display fields cover only `LastModifiedDisplayValue`, `CheckedOutAtDisplayValue` and `CreatedDisplayValue`. A client that wants to show the access time therefore has to format the raw date itself, and its text can differ from the other three, which are built on the server with `ToShortDateString` and `ToShortTimeString`. I want a fourth string, `AccessedByMeDisplayValue`, made with the same two calls.

By the time the strings are built, `AccessedByMe` already holds the shifted value, so I can format it directly and need no further local copy or second shift. Take an access time of 2024-03-05 13:30 UTC and an offset of 120. Today the client gets `AccessedByMe` as 15:30 and no text. With the new lines it also gets "3/5/2024 3:30 PM" under a US English culture. If no offset is applied, the text shows the UTC clock time.

The access time differs from a creation time in that it may not exist. For an object the user has never accessed, the COM property probably returns the zero automation date, 1899-12-30, or something earlier, and formatting that would show a meaningless date. I compare with `DateTime.FromOADate(0)` and use an empty string unless the value is later. The comparison has to use `AccessedByMeUtc`: with an offset of 120, the shifted zero date becomes 02:00 on 1899-12-30, which is later than the limit and would be formatted as if it were real. What the server really returns for a never-accessed object still has to be checked.

The new public field sits beside the other display fields, and `ExtendedObjectVersion` inherits it. Callers will notice one additional member in the serialized object, while the raw dates keep their values, including `LastAccessedByMe`, which a folder listing sorts by. Tests should pin down a real access time with offsets of 120 and -60, and a zero date with a positive offset, which must give the empty string. They should fix the thread culture, because the text format depends on it.

@@ -95,6 +95,14 @@
 				this.AccessedByMe = this.AccessedByMe.AddMinutes(timezone);
 			}
 
+			// The access time may be missing. The zero automation date (1899-12-30) or anything
+			// earlier is treated as "never accessed" and gives an empty text. The check uses the UTC
+			// value, because a positive offset would move a zero date past the limit.
+			if (this.AccessedByMeUtc > DateTime.FromOADate(0))
+				this.AccessedByMeDisplayValue = this.AccessedByMe.ToShortDateString() + " " + this.AccessedByMe.ToShortTimeString();
+			else
+				this.AccessedByMeDisplayValue = "";
+
 			// ToShortDateString and ToShortTimeString follow the current thread's culture, so the
 			// text format depends on server culture.
 			this.LastModifiedDisplayValue = lastModified.ToShortDateString() + " " + lastModified.ToShortTimeString();
@@ -215,6 +223,11 @@
         public string LastModifiedDisplayValue;
         public string CheckedOutAtDisplayValue;
         public string CreatedDisplayValue;
+        /// <summary>
+        /// Display text of AccessedByMe. The constructor sets it to an empty string when the
+        /// current user has never accessed the object.
+        /// </summary>
+        public string AccessedByMeDisplayValue;
 		public MFObjectVersionFlag ObjectVersionFlags;
 		/// <summary>
 		/// Score and propertyID are not set by the constructor and keep their defaults unless a
